Drawing a filled soul slot in the equipment tip repeats its whole setup every time, even when the slot already shows a soul of the same kind and rank. Each draw looks components up again, one of them never used, fetches the atlas by name and rebuilds the same sprite names. Panels hold whole arrays of these slots, so refreshing one multiplies the cost.

Redrawing a slot with an unchanged look should be cheap through both Init and InitDakong. The result must stay as it is today: same sprites, icon back on its first frame at its set size, and a full redraw whenever the look changes or the atlas is missing.

When Init gets a soul, it treats the slot as if nothing had ever been drawn in it. It fetches a UISpriteAnimation from icon_soul_lv and another from icon, asks Z_Tools for "Atlas_soul_1" by name, formats kind and kind1 to two digits, and glues together the icon name, its first-frame name, the kind1 name and the "itemstate_" badge name. Then it writes depths, frame rate and scale. None of this depends on what the slot already shows.

The animation from icon_soul_lv is stored in icon_soul_lv_anim and never read in Init, so that lookup is pure cost. InitDakong opens its filled branch with the same two lookups and finishes with the same scale and badge writes. GL_UISoulEaterDakongPanel and Z_Tip_PopEquipMonoManager each hold an array of these slots, so one refresh probably runs this work several times over, mostly for souls that have not changed.

The look of a filled slot comes down to three values: kind, kind1 and rank. Kind picks the icon, its animation prefix and the frame rate, kind1 picks the background symbol, and rank picks the badge. If all three equal what was drawn last, the names, atlas and depths already on the sprites are the right ones. So I remember those three values together with the first-frame name, and take a short path when they match.

I compare values rather than the itemObject. Two different souls can share a look, and then the short path is just as valid, while one soul object could in principle get another rank between draws. The new item still goes into io before any comparison, so a click keeps acting on the soul that was passed in last. The Rank write on the item also stays ahead of the check, because other code may rely on it.

Take a soul with kind 3, kind1 2 and rank 4, passed to Init twice. At present both calls build "soul_kind_03", "soul_kind_03_000", "soul_kind1_02" and "itemstate_4", fetch the atlas and both animations, and set 20 frames per second. With the new lines the first call still does the full draw, minus the unused lookup. The second finds three equal values, puts "soul_kind_03_000" back on the icon, sets the scale to 50 by 50 and returns. If the next soul has rank 5 instead, the comparison fails and the badge becomes "itemstate_5" through the full path.

The short path cannot simply return without touching the icon. A sprite animation runs on it, so the current frame has probably moved on since the last draw, and the animation may resize the sprite as well. Today each draw sets the first frame and the scale again, and I want that to hold. Keeping the finished first-frame name in a field makes this restore free of string building. I also set icon_soul_kind.enabled there, since every draw does so now and the write costs almost nothing.

The atlas needs care. If the lookup by name comes back with nothing on the first draw, today's code tries again on the next one, and remembering the look blindly would leave the slot blank for good. So the short path also requires icon.atlas to be non-null. Unity's comparison treats a destroyed object as null too, so an atlas that has been unloaded leads to a full redraw. The remembered values are written only after the last sprite write, so a draw that fails halfway is not taken for a finished one.

For Init I prefer handing the filled case to InitDakong over writing the comparison twice. Two copies sharing one remembered look would have to agree on every detail, and a slot may be drawn through either method. The type argument is tested only when the item is null, so passing 0 has no effect on a filled slot. I still have to compare the middle of the two filled branches line by line before relying on this. An empty slot merely hides icon_go, so a slot that is emptied and refilled with the same look can use the short path once icon_go is active again.

Two small risks remain. The sprite fields are public, so I have to check that no other code writes names or depths into them between draws, because the short path would not overwrite such a change. And a slot with icon_soul_lv left unassigned would fail on the unused lookup today but draws normally afterwards. I keep the otherwise unused cast of io.Item, since dropping it would hide a wrongly typed item.

A test should draw the same look twice and expect the first frame and the 50 by 50 scale to be restored after the animation has advanced. It should also change kind, kind1 and rank one at a time and expect the matching sprite to follow. Further cases are filled, empty, then filled with the same look, and a first draw without an atlas followed by one with it. Each should run through Init and InitDakong alternately on one slot, because they now share the remembered state.

@@ -34,6 +34,12 @@
     public Z_Tip_PopEquipMonoManager equip_mono_Manager;
     public itemObject equip_io;
     private string m_pid = string.Empty;
+
+    // Look of the soul drawn last; m_drawn_frame stays null until a soul has been drawn.
+    private string m_drawn_frame;
+    private int m_drawn_kind;
+    private int m_drawn_kind1;
+    private int m_drawn_rank;
     
     void Start()
     {
@@ -94,6 +100,58 @@
         }
         else
         {
+            // The type code is read only for an empty slot, so any value does here.
+            InitDakong(pid, m_io, 0);
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Type codes for an empty slot: 0 open with kong02, 1 current with kong01, 2 locked, 3 locked
+    /// and tinted gray; any other value keeps the old sprite, with both effects off and a white
+    /// tint. The filled branch leaves bg.color and both effect objects as they were; it also serves
+    /// Init, and rebuilds the sprites only when the soul looks different from the one drawn last.
+    /// </summary>
+    public void InitDakong(string pid, itemObject m_io, int type)
+    {
+        m_pid = pid;
+        io = m_io;
+
+
+        if (io == null)
+        {
+            kong01_eff_go.SetActive(false);
+            kong02_eff_go.SetActive(false);
+            bg.color = Color.white;
+            if (type == 0)
+            {
+                bg.spriteName = "hun_bg";
+                kong02_eff_go.SetActive(true);
+            }
+            else if (type == 1)
+            {
+                bg.spriteName = "hun_dangqian";
+                kong01_eff_go.SetActive(true);
+            }
+            else if (type == 2)
+            {
+                bg.spriteName = "hun_suo";
+            }
+            else if (type == 3)
+            {
+                bg.spriteName = "hun_suo";
+                bg.color = Color.gray;
+            }
+
+            icon_go.SetActive(false);
+
+
+            return;
+        }
+        else
+        {
             bg.spriteName = "hun_bg";
 
 
@@ -101,12 +159,22 @@
 
             icon.enabled = true;
 
-            UISpriteAnimation icon_soul_lv_anim = icon_soul_lv.GetComponent<UISpriteAnimation>();
-            UISpriteAnimation icon_anim = icon.GetComponent<UISpriteAnimation>();
             hunshuxing_Data hundata = (hunshuxing_Data)io.Data;
             Z_Soul hun = (Z_Soul)io.Item;
             io.Rank = hundata.getRank();
             int rank = hundata.getRank();
+
+            // Same look as last time: only put back what the running animation may have moved on.
+            if (m_drawn_frame != null && icon.atlas != null && rank == m_drawn_rank
+                && hundata.getKind() == m_drawn_kind && hundata.getKind1() == m_drawn_kind1)
+            {
+                icon_soul_kind.enabled = true;
+                icon.spriteName = m_drawn_frame;
+                icon.transform.localScale = new Vector3(50, 50, 1);
+                return;
+            }
+
+            UISpriteAnimation icon_anim = icon.GetComponent<UISpriteAnimation>();
 
             UIAtlas atlas = Z_Tools.GetUIAtlasByName("Atlas_soul_1");
             icon.atlas = atlas;
@@ -133,94 +201,10 @@
 
             icon_lv.spriteName = "itemstate_" + rank;
 
-        }
-    }
-
-
-
-
-    /// <summary>
-    /// Type codes for an empty slot: 0 open with kong02, 1 current with kong01, 2 locked, 3 locked
-    /// and tinted gray; any other value keeps the old sprite, with both effects off and a white
-    /// tint. The filled branch leaves bg.color and both effect objects as they were.
-    /// </summary>
-    public void InitDakong(string pid, itemObject m_io, int type)
-    {
-        m_pid = pid;
-        io = m_io;
-
-
-        if (io == null)
-        {
-            kong01_eff_go.SetActive(false);
-            kong02_eff_go.SetActive(false);
-            bg.color = Color.white;
-            if (type == 0)
-            {
-                bg.spriteName = "hun_bg";
-                kong02_eff_go.SetActive(true);
-            }
-            else if (type == 1)
-            {
-                bg.spriteName = "hun_dangqian";
-                kong01_eff_go.SetActive(true);
-            }
-            else if (type == 2)
-            {
-                bg.spriteName = "hun_suo";
-            }
-            else if (type == 3)
-            {
-                bg.spriteName = "hun_suo";
-                bg.color = Color.gray;
-            }
-
-            icon_go.SetActive(false);
-
-
-            return;
-        }
-        else
-        {
-            bg.spriteName = "hun_bg";
-
-
-            icon_go.SetActive(true);
-
-            icon.enabled = true;
-
-            UISpriteAnimation icon_soul_lv_anim = icon_soul_lv.GetComponent<UISpriteAnimation>();
-            UISpriteAnimation icon_anim = icon.GetComponent<UISpriteAnimation>();
-            hunshuxing_Data hundata = (hunshuxing_Data)io.Data;
-            Z_Soul hun = (Z_Soul)io.Item;
-            io.Rank = hundata.getRank();
-            int rank = hundata.getRank();
-
-            UIAtlas atlas = Z_Tools.GetUIAtlasByName("Atlas_soul_1");
-            icon.atlas = atlas;
-            string iconname = "soul_kind_" + hundata.getKind().ToString("d2");
-            icon.spriteName = iconname + "_000";
-            icon_anim.namePrefix = iconname;
-            icon_soul_kind.atlas = atlas;
-            icon_soul_kind.spriteName = "soul_kind1_" + hundata.getKind1().ToString("d2");
-            icon_soul_kind.enabled = true;
-
-            icon_soul_kind.depth = 5;
-            icon.depth = 10;
-
-            if (hundata.getKind() == 3)
-            {
-                icon_anim.framesPerSecond = 20;
-            }
-            else
-            {
-                icon_anim.framesPerSecond = 10;
-            }
-
-            icon.transform.localScale = new Vector3(50, 50, 1);
-
-            icon_lv.spriteName = "itemstate_" + rank;
-
+            m_drawn_frame = iconname + "_000";
+            m_drawn_kind = hundata.getKind();
+            m_drawn_kind1 = hundata.getKind1();
+            m_drawn_rank = rank;
         }
     }
 
